The won and failed seed lists are handled with the same logic written out twice. Saving repeats the filter-and-join step for each list, and loading repeats the split, parse, look-up and apply loop, built on an awkward `Split(',').ToList().ForEach(...)` chain. The "SavedLevels" and "FailedLevels" keys are spelled out by hand in four methods. A typo in one copy, or a fix made in only one of the two lists, would quietly break resuming a run. Each list should be written and read in one place. The stored format and all current behaviour must stay exactly as they are.

Today the seed lists appear in four methods. `CompleteStage` and `ResetPlayerPrefs` blank them, `SaveProgress_Wins` and `SaveProgress_Fails` write them, and `LoadLevelProgress` reads them back. Every one of those places types the literal keys "SavedLevels" and "FailedLevels" itself. The two save methods are the same apart from the flag they filter on (`completed` or `failed`) and the key they write to. The two halves of the load are the same apart from the key they read and the call they make on a matching tile (`SetCompleted(true, true)` or `SetFailed(true, true)`).

The load halves are the clearest case. Each one does `s.Split(',').ToList().ForEach(x => { ... })`. That builds a list only so it can call `ForEach` with a multi-line lambda. A plain `foreach` over the split array is the ordinary C# idiom. It does not allocate the list, it reads top to bottom, and it behaves the same. Because the block is copied, a later change such as skipping blank entries would have to be made twice, and one copy could easily be missed.

The keys are the other weak spot. Those two strings are the stored format that an existing save depends on. A misspelling in any one of the four methods would not fail to compile. It would just write a list that is never read, or blank the wrong one. A single private constant for each key makes that mistake impossible and shows at a glance which methods touch which list.

I will add two private constants, one per key, and two private helpers. The save helper takes a key and a predicate over `csLevelTile`. It joins the seeds of the matching board tiles with commas and stores the result under the key. The load helper takes a key and an action over `csLevelTile`. It reads the stored string, returns early when it is null or empty, and otherwise runs a `foreach` over the comma-split entries. For each entry it calls `int.Parse`, finds the first board tile with that seed, and applies the action if a tile was found. `SaveProgress_Wins` and `SaveProgress_Fails` become one-line calls that pass `x => x.completed` and `x => x.failed`. The two load blocks become two calls that pass the `SetCompleted` and `SetFailed` lambdas. `CompleteStage` and `ResetPlayerPrefs` switch to the constants and keep writing the same empty string.

The code itself suggests an alternative: keep one save method that fills both lists in a single pass over the tiles. That would change the public shape. `SaveProgress_Wins` and `SaveProgress_Fails` are called separately by the game manager, one after a win and one after a failure, so each must still write only its own list. A per-key helper fits that split, and the public methods keep their names and effects. A second alternative is to parse the whole string with LINQ (`Split`, `Select(int.Parse)`, then `Where` over the tiles). That would move the `int.Parse` call into a deferred query. A bad entry would then throw in a less obvious place, and the plain loop is easier to follow.

The delegate types need some care. The file imports `System.Linq` and `UnityEngine` but not `System`. I will write `System.Func<csLevelTile, bool>` and `System.Action<csLevelTile>` fully qualified instead of adding `using System;`. That avoids bringing `System.Random` and `UnityEngine.Random` into the same scope, which would cause ambiguity errors later for anyone who adds a random call to this class.

Passing the predicate to `Where` is the same call shape the file already uses. The existing code assigns the result of `csLevelTile.allBoardTiles.FirstOrDefault(...)` to a `csLevelTile`, so the elements are probably `csLevelTile` or a type derived from it, and a `Func<csLevelTile, bool>` fits. The seed projection stays `Select(x => x.seed)` inside `string.Join(",", ...)`. The text written for any set of tiles is therefore exactly what it is now, whatever numeric type `seed` has. The comparison `y.seed == seedInt` also stays as written.

Nothing a caller can see changes. The public methods keep their names, signatures and effects, and the stored strings keep their format. Here is an example. Suppose the tile with seed 12 is completed, the tile with seed 40 is failed, and no other tile has either flag. Today `SaveProgress_Wins` stores "12" under "SavedLevels" and `SaveProgress_Fails` stores "40" under "FailedLevels". With the helpers the same values go under the same keys, because the filter and the join are unchanged.

On the load side, suppose "SavedLevels" holds "12,40" and "FailedLevels" holds "". Today the first block splits the string into "12" and "40", parses each, finds the tiles, and calls `SetCompleted(true, true)` on them in that order. The second block sees an empty string and does nothing. With the helper, the `foreach` visits "12" then "40" in the same order and makes the same calls. The empty failed list hits the early return, which is the same `string.IsNullOrEmpty` test the old `if` used.

The edge cases stay as they are. A seed with no matching tile gives `null` from `FirstOrDefault` and is skipped, so the existing doc line on `LoadLevelProgress` ("Seeds with no matching tile are skipped") remains true and needs no change. An unset key reads as an empty string and is ignored. A malformed entry, such as a stray trailing comma giving "12,", still reaches `int.Parse("")` and throws a `FormatException`, just as the lambda does today. I am deliberately not making the parser more forgiving. That would change behaviour on corrupted saves, and it is a separate decision.

The order of work inside `LoadLevelProgress` is also unchanged. Wins are applied before fails, and `StageNumber`, `Retries` and `Retries_Max` are read afterwards, with no clamp. That last point matters to the doc comment above the method, which I leave alone.

I am leaving the integer keys ("StageNumber", "Retries", "Retries_Max", "BestStage") as literals. They are not part of the seed-list handling. Folding them in would spread this change over `SetRetries`, `SetRetriesMax` and the stage bookkeeping without making the seed lists any clearer. If they get constants later, that should be done on its own.

A test should pin down the round trip. Mark a few board tiles completed and failed, call `SaveProgress`, clear the flags, call `LoadLevelProgress`, and check that exactly the same tiles are flagged. It should also check the raw strings stored under "SavedLevels" and "FailedLevels", for example "12" and "40" in the case above, so that the stored format stays fixed. Further cases should cover a stored seed with no tile (skipped without error), an empty stored list (no tiles touched), and a malformed entry (still throws). It is also worth checking that `CompleteStage` and `ResetPlayerPrefs` still leave both keys empty, now that they go through the constants.

@@ -16,6 +16,9 @@
     public int StageNumber;
     public int Retries_Max;
     public int Retries_Starting = 3;
+
+    const string SavedLevelsKey = "SavedLevels";
+    const string FailedLevelsKey = "FailedLevels";
 
     void Awake()
     {
@@ -62,8 +65,8 @@
     {
         StageNumber++;
         PlayerPrefs.SetInt("StageNumber", StageNumber);
-        PlayerPrefs.SetString("SavedLevels", "");
-        PlayerPrefs.SetString("FailedLevels", "");
+        PlayerPrefs.SetString(SavedLevelsKey, "");
+        PlayerPrefs.SetString(FailedLevelsKey, "");
         SetRetries(Retries_PerStage, false);
 
         int bestRecord = PlayerPrefs.GetInt("BestStage");
@@ -80,8 +83,8 @@
     /// </summary>
     public void ResetPlayerPrefs()
     {
-        PlayerPrefs.SetString("SavedLevels", "");
-        PlayerPrefs.SetString("FailedLevels", "");
+        PlayerPrefs.SetString(SavedLevelsKey, "");
+        PlayerPrefs.SetString(FailedLevelsKey, "");
         PlayerPrefs.SetInt("StageNumber", 1);
         SetRetriesMax(3,true);
         SetRetries(Retries_Starting, true);
@@ -96,16 +99,12 @@
     public void SaveProgress_Wins()
     {
         //save player prefs
-        var l = csLevelTile.allBoardTiles.Where(x => x.completed);
-        string s = string.Join(",",l.Select(x => x.seed));
-        PlayerPrefs.SetString("SavedLevels", s);       
+        SaveSeedList(SavedLevelsKey, x => x.completed);
     }
 
     public void SaveProgress_Fails()
     {
-        var f = csLevelTile.allBoardTiles.Where(x => x.failed);
-        string t = string.Join(",", f.Select(x => x.seed));
-        PlayerPrefs.SetString("FailedLevels", t);
+        SaveSeedList(FailedLevelsKey, x => x.failed);
     }
 
     /// <summary>
@@ -115,36 +114,40 @@
     public void LoadLevelProgress()
     {
         //wins
-        string s = PlayerPrefs.GetString("SavedLevels");
-        if (!string.IsNullOrEmpty(s))
-        {
-            s.Split(',').ToList().ForEach(x =>
-            {
-                int seedInt = int.Parse(x);
-                csLevelTile t = csLevelTile.allBoardTiles.FirstOrDefault(y => y.seed == seedInt);
-                if (t != null)
-                {
-                    t.SetCompleted(true, true);
-                }
-            });
-        }
+        LoadSeedList(SavedLevelsKey, t => t.SetCompleted(true, true));
         //fails
-        string r = PlayerPrefs.GetString("FailedLevels");
-        if (!string.IsNullOrEmpty(r))
-        {
-            r.Split(',').ToList().ForEach(x =>
-            {
-                int seedInt = int.Parse(x);
-                csLevelTile t = csLevelTile.allBoardTiles.FirstOrDefault(y => y.seed == seedInt);
-                if (t != null)
-                {
-                    t.SetFailed(true, true);
-                }
-            });
-        }
+        LoadSeedList(FailedLevelsKey, t => t.SetFailed(true, true));
 
         StageNumber = PlayerPrefs.GetInt("StageNumber");
         Retries = PlayerPrefs.GetInt("Retries");
         Retries_Max = PlayerPrefs.GetInt("Retries_Max");
     }
+
+    /// <summary>
+    /// Writes the seeds of every board tile that matches pick under key, as a comma-separated list.
+    /// </summary>
+    void SaveSeedList(string key, System.Func<csLevelTile, bool> pick)
+    {
+        string s = string.Join(",", csLevelTile.allBoardTiles.Where(pick).Select(x => x.seed));
+        PlayerPrefs.SetString(key, s);
+    }
+
+    /// <summary>
+    /// Reads the comma-separated seeds stored under key and hands each matching board tile to apply.
+    /// An empty or unset list does nothing; seeds with no matching tile are skipped.
+    /// </summary>
+    void LoadSeedList(string key, System.Action<csLevelTile> apply)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(stored)) return;
+        foreach (string entry in stored.Split(','))
+        {
+            int seedInt = int.Parse(entry);
+            csLevelTile t = csLevelTile.allBoardTiles.FirstOrDefault(y => y.seed == seedInt);
+            if (t != null)
+            {
+                apply(t);
+            }
+        }
+    }
 }
